When preparation fails or is cancelled partway, the activity text is never rebuilt. It keeps the output listing from an earlier successful run, even though the outputs finished in this run are kept. The activity should always describe the current run, including partial results.

In the "prepare" branch, the Operation body first clears `lastCompleted`, then reviews and awaits `PrepareAsync`. If that throws `SgcPreparationException` or `SgcPreparationCanceledException`, the catch blocks copy the exception's `Completed` list into `lastCompleted` and rethrow. The `activity` string is only built after the try statement, so on either exception that assignment is skipped. `activity` keeps whatever an earlier run left in it. Take a first run that prepares two outputs, followed by a cancelled run that finished one. Today `lastCompleted` holds that one output, but the activity still lists the two paths and receipts from the first run. The same stale text survives when `Review` itself throws, because nothing resets `activity` before it runs.

The catch blocks already do the work of keeping partial results, so the listing only has to follow `lastCompleted` on every exit from the try. A `finally` around the existing `string.Join` does that in one place. Copying the join into both catch blocks would duplicate the formatting. Catching more broadly would change which exceptions are rethrown. The status line stays after the try, so it is still only set on success. The error message still reaches the caller through the rethrow, and the catch comment about rethrowing stays true.

`Review` runs before the try, so the finally cannot cover a failure there. For that case I also clear `activity` next to `lastCompleted = []` at the start of the body, and I widen the existing comment to say so. For any other exception out of `PrepareAsync`, `lastCompleted` is still the empty list, so the finally sets the activity to the empty join. That matches "no results from this run". Operation probably reports the error text separately, so an empty activity should not hide anything.

A test should run a successful preparation, then a cancelled one that completes exactly one output, and check two things: `activity` contains only that output's path and receipt, and the earlier run's paths are gone. A second case should make `Review` throw and check that `activity` is empty afterwards.

@@ -293,9 +293,10 @@
                 case "prepare":
                     await Operation("Checking your selection before preparation…", async token =>
                     {
-                        // Cleared first so a failure in Review leaves no results from an earlier
-                        // run.
+                        // Cleared first so a failure in Review leaves no results or activity
+                        // listing from an earlier run.
                         lastCompleted = [];
+                        activity = string.Empty;
                         lastPreparationPlan =
                             workflow.Review(activeTarget, preferences.LastOutput);
                         try
@@ -319,12 +320,16 @@
                             lastCompleted = stopped.Completed;
                             throw;
                         }
-                        // One entry per output, its path followed by the raw receipt JSON, with
-                        // blank lines between entries.
-                        activity = string.Join(
-                            "\n\n",
-                            lastCompleted.Select(result =>
-                                result.Output + "\n" + result.Receipt.GetRawText()));
+                        finally
+                        {
+                            // One entry per output, its path followed by the raw receipt JSON, with
+                            // blank lines between entries. Built after failures and cancellation
+                            // too, so the activity lists exactly the outputs this run kept.
+                            activity = string.Join(
+                                "\n\n",
+                                lastCompleted.Select(result =>
+                                    result.Output + "\n" + result.Receipt.GetRawText()));
+                        }
                         // A count of 1 gives "output", and any other count gives "outputs".
                         status = $"Prepared {lastCompleted.Count} output"
                             + $"{(lastCompleted.Count == 1 ? "" : "s")}. Your originals are unchanged.";
